A check program result can only be tested by comparing it with OK, yet several non-zero codes are not failures. Some report a finished action, such as a completed valve closure or a successful override. Some say the device already stood as requested, and some only tell a state or valve position. A caller that treats everything but OK as an error gets these wrong, and each caller has to keep its own list. Callers should be able to ask what a code means for the request, with unknown or undefined numbers counting as failures. Existing names and values must not change.

The enum gives every check program outcome a number, and that is all it gives. OK is the zero value, and the obvious test for a caller is to compare with it. That test is right for a code such as EX_INVALID_TIME_FORMAT, but the member straight after it is EX_CLOSURE_COMPLETE, followed by EX_OPEN_COMPLETE. Those names say the valve did what it was told, and still they differ from OK.

The same thing happens across the list. EX_BUFFER_SAVED and EX_BUFFER_RESTORED sit right below EX_CANNOT_SAVE_BUFFER and EX_CANNOT_RESTORE_BUFFER, so success and failure of one action are neighbours with nothing but the name to tell them apart. EX_CONNECT_OVERRIDE_SUCCESS follows EX_VALVE_FAILURE_PREV_OVERRIDE in the same way. EX_STATE_ON and EX_STATE_OFF are neither good nor bad news; they answer a question.

I know that a fake serial port exposes a settable Result of this type and that a response packet builder has a public field of it, so the codes travel through the program as plain values. Whoever finally reads one has to decide what it means. I expect that decision is made separately wherever it is needed, which still has to be checked, but nothing in the type helps to make it once.

A single yes or no is too coarse for what the names say. I see four meanings: the action was carried out, the device already stood as requested, the code only reports where the device stands, and everything else, which is a failure. So I want a small CheckProgramOutcome enum with Failure, Completed, AlreadyInState and Status, and a GetOutcome method that maps a code to one of them. IsSuccess and IsFailure sit on top for callers who want the short question.

Numeric ranges look tempting, because the codes come in blocks, but they do not work. The blocks do not separate good from bad: EX_ALREADY_OPEN is directly followed by EX_FAILED_VALVE_REQ_BATTERY. Changing the numbers to make ranges possible is out of the question, since the comments in this type warn that values depend on position. An explicit list of members is the only honest form, and it follows a member even if its number ever moves.

I also consider putting an attribute on each member and reading it by reflection. It would keep the meaning beside the name, but it turns a simple question into a metadata lookup, and a number with no member would need separate handling. A switch is cheaper and its default branch covers that case. To keep the meaning easy to find, each affected member gets a short summary that states how it is read, and the header says where the decision lives.

The default branch matters. The comment at EX_UNKNOWN points out that any integer cast to this type is accepted without error, so a number from a device can arrive that matches no member at all. It must come out as a failure, and so must EX_UNKNOWN itself and any member added later that nobody has classified. For the same reason Failure is the zero value of the new enum: an outcome that was never set must not read as good news.

Some names need judgement. EX_DEMAND_RESET_OK_NODATA says the reset worked although no data came with it, so I read it as Completed; a caller that needs the data must still look at the code itself. EX_DEMAND_RESET_PEND_NODATA says the reset is pending, which is neither finished nor failed, so it becomes Status. EX_SWITCH_ARMED I take as the answer to an arming request, hence Completed, while EX_SERVICE_ALREADY_ARMED is AlreadyInState.

EX_SECURITY_REPLAY_OK is the one I deliberately do not promote. Its name ends in OK, but it also says a replay is involved, and I cannot tell from the name alone whether the request took effect. Keeping it as Failure matches what a comparison with OK gives today, and its summary says so openly. EX_UNCONFIRMED_OK I do read as Completed, because the name states a good result and only adds that it is unconfirmed; that reading is worth checking with someone who knows the protocol.

EX_ALREADY_ATTACHED and EX_ALREADY_REGISTERED share a word with the valve codes, but they probably concern the caller's own set-up and not the position of a device. A second attach may well be a programming mistake that should be noticed. They stay failures, and the remarks on GetOutcome mention them so that nobody takes it for an oversight. The nine valve percentages are marked as not used at this time, but they plainly name positions, so they are Status and will be right if they come into use.

Two examples show the difference. EX_UNCONFIRMED_OK is 411, since EX_LAST_EXCEPTION two members later is 413. Today the only test available, a comparison with OK, is false for it, exactly as it is for EX_INCORRECT_RX_BLOCK_NUM just before it. With the new method 411 gives Completed and IsSuccess is true, while the block number error gives Failure. EX_VALVE_10PERCENT, which is 251, gives Status, so IsSuccess and IsFailure are both false. A cast of 95, which falls in the gap from 91 to 99, gives Failure, and so does 65535.

That both short questions can be false is intentional, and the summaries say it. A caller who writes the negation of IsSuccess as an error test would treat EX_STATE_ON as an error, so IsFailure exists to be asked directly. Another detail is that OK and EX_OK share one value, so the switch can only name one of them; a second label for the alias would not compile, and the one label serves both.

Nothing changes for present callers. No member is added to the existing enum, moved or renumbered, so the request to mirror changes of these codes elsewhere does not come into play. Comparisons with OK give what they give now, and code that wants the finer answer has to ask for it. The methods are extension methods because a call on the code reads naturally; they need a framework version that supports them, which is probably the case but should be confirmed when the project builds.

A test should walk through every listed member and pin its outcome, and then check that each remaining defined member gives Failure, so that a later change to the switch cannot pass silently. It should also cover default(CheckProgramCode) as Completed, 95 and EX_UNKNOWN as Failure, EX_SECURITY_REPLAY_OK as Failure, and EX_STATE_OFF with both short questions false. Where callers should move from a comparison with OK to the new question is a separate decision for each of them, because treating a completed closure as success changes what they do next.

@@ -5,6 +5,10 @@
  * pinned at 0xFFFF. Inside a block, values depend on position, so inserting, removing or
  * reordering a member changes every later value up to the next explicit assignment. The gaps
  * between blocks match no member; 91 to 99 is one example.
+ *
+ * OK is not the only code that is no failure. CheckProgramCodeExtensions.GetOutcome, at the end of
+ * this file, tells finished actions, devices already in the requested state and plain status
+ * reports apart from failures. A new member counts as a failure until it is listed there.
  */
 namespace Galrivan.Mobile.Radio.Communication.SRead.CheckProgram
 {
@@ -61,9 +65,21 @@
         EX_BUFFER_LAST_RECORD,
         EX_CANNOT_SAVE_BUFFER,
         EX_CANNOT_RESTORE_BUFFER,
+        /// <summary>
+        /// Not a failure: the buffer was saved, so GetOutcome reads it as Completed.
+        /// </summary>
         EX_BUFFER_SAVED,
+        /// <summary>
+        /// Not a failure: the buffer was restored, so GetOutcome reads it as Completed.
+        /// </summary>
         EX_BUFFER_RESTORED,
+        /// <summary>
+        /// Tells a state and judges nothing, so GetOutcome reads it as Status.
+        /// </summary>
         EX_STATE_ON,
+        /// <summary>
+        /// Tells a state, like EX_STATE_ON; "off" is not an error. GetOutcome reads it as Status.
+        /// </summary>
         EX_STATE_OFF,
         EX_LOW_BATTERY,
         EX_EP_HARD_LOCK,
@@ -191,9 +207,21 @@
         EX_INTERVAL_CORRUPT,
         EX_INTERVAL_UNAVAILABLE,
         EX_INVALID_TIME_FORMAT,
+        /// <summary>
+        /// Not a failure: the closure finished, so GetOutcome reads it as Completed.
+        /// </summary>
         EX_CLOSURE_COMPLETE,
+        /// <summary>
+        /// Not a failure: the opening finished, so GetOutcome reads it as Completed.
+        /// </summary>
         EX_OPEN_COMPLETE,
+        /// <summary>
+        /// There was nothing left to close, so GetOutcome reads it as AlreadyInState.
+        /// </summary>
         EX_ALREADY_CLOSED,
+        /// <summary>
+        /// There was nothing left to open, so GetOutcome reads it as AlreadyInState.
+        /// </summary>
         EX_ALREADY_OPEN,
         EX_FAILED_VALVE_REQ_BATTERY,
         EX_FAILED_CLOSURE_VALVE_STUCK,
@@ -222,7 +250,14 @@
         EX_KEY_CHANGE_MISMATCH,
         EX_EXPIRED_TIME_TO_LIVE,
         EX_SECURITY_REPLAY,
+        /// <summary>
+        /// Not a failure: the switch is armed, so GetOutcome reads it as Completed.
+        /// </summary>
         EX_SWITCH_ARMED,
+        /// <summary>
+        /// GetOutcome keeps this as Failure in spite of its name, because the name also reports a
+        /// replay and does not say that the request took effect.
+        /// </summary>
         EX_SECURITY_REPLAY_OK,
         EX_CMD_CRC_ERROR,
         EX_CMD_LENGTH,
@@ -232,15 +267,26 @@
         EX_FRAGM_SEQUENCE,
         EX_FRAGM_BAD_REASSEMBLY,
         EX_FRAGM_UNSUPPORTED_TYPE,
+        /// <summary>
+        /// There was nothing left to arm, so GetOutcome reads it as AlreadyInState.
+        /// </summary>
         EX_SERVICE_ALREADY_ARMED,
         EX_REGISTER_BUSY,
         EX_CONNECT_FAIL_VOLTS_PRESENT,
+        /// <summary>
+        /// The reset was done, so GetOutcome reads it as Completed. No data came with it; a caller
+        /// that needs the data has to test for this code itself.
+        /// </summary>
         EX_DEMAND_RESET_OK_NODATA,
+        /// <summary>
+        /// The reset is pending, neither done nor failed, so GetOutcome reads it as Status.
+        /// </summary>
         EX_DEMAND_RESET_PEND_NODATA,
         EX_ARM_FAIL_VOLTS_PRESENT,
         /// <summary>
         /// EX_VALVE_10PERCENT is 251 and EX_VALVE_90PERCENT is 259; removing any of them would
         /// shift EX_SERVICE_SWITCH_DISABLED and every later member of this block down by one.
+        /// Each of the nine tells a valve position, so GetOutcome reads them as Status.
         /// </summary>
         EX_VALVE_10PERCENT, //10%-90% are not used at this time.
         EX_VALVE_20PERCENT,
@@ -260,10 +306,16 @@
         EX_UNCHARGED_CAPACITOR,
         EX_CONNECT_FAIL_NO_VOLTS,
         EX_DISCONN_FAIL_VOLTS_PRESENT,
+        /// <summary>
+        /// The switch was open before the request, so GetOutcome reads it as AlreadyInState.
+        /// </summary>
         EX_DISCONN_OK_ALREADY_OPEN,
         EX_LOAD_VOLTAGE_BYPASSING,
         EX_SWITCH_DEFECT,
         EX_GEOMODE_NOT_ALLOWED,
+        /// <summary>
+        /// The mode was set before the request, so GetOutcome reads it as AlreadyInState.
+        /// </summary>
         EX_ALREADY_IN_GEOMODE,
         EX_DATA_TOO_LARGE,
         EX_MUST_SECURE_REQUEST,
@@ -276,8 +328,17 @@
         EX_VALVE_SHUTOFF_HI_TEMPERATURE,
         EX_VALVE_SHUTOFF_AIR_IN_PIPE,
         EX_VALVE_FAILURE_PREV_OVERRIDE,
+        /// <summary>
+        /// Not a failure: the connect override worked, so GetOutcome reads it as Completed.
+        /// </summary>
         EX_CONNECT_OVERRIDE_SUCCESS,
+        /// <summary>
+        /// Not a failure: the disconnect override worked, so GetOutcome reads it as Completed.
+        /// </summary>
         EX_DISCONNECT_OVERRIDE_SUCCESS,
+        /// <summary>
+        /// Not a failure: the arm override worked, so GetOutcome reads it as Completed.
+        /// </summary>
         EX_ARM_OVERRIDE_SUCCESS,
         EX_LEGALLY_RELEVANT_LOG_FULL,
         EX_VALVE_STATE_UNKNOWN_OVERRIDE,
@@ -314,6 +375,10 @@
         EX_INVALID_RSP_COSEM_DATA,
         EX_INCORRECT_TX_BLOCK_NUM,
         EX_INCORRECT_RX_BLOCK_NUM,
+        /// <summary>
+        /// Not a failure: the result is good though unconfirmed, so GetOutcome reads it as
+        /// Completed.
+        /// </summary>
         EX_UNCONFIRMED_OK,
         EX_INVOKE_ID_MISMATCH,
         /// <summary>
@@ -327,4 +392,104 @@
         /// </summary>
         EX_UNKNOWN = 0xFFFF
     }
+
+    /// <summary>
+    /// What a CheckProgramCode says about the request that returned it.
+    /// </summary>
+    public enum CheckProgramOutcome
+    {
+        /// <summary>
+        /// The request was not carried out, or the code does not show that it was. This is 0, so an
+        /// uninitialised outcome never reads as a success.
+        /// </summary>
+        Failure,
+        /// <summary>
+        /// The requested action was carried out.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Nothing had to be done, because the device already stood as requested.
+        /// </summary>
+        AlreadyInState,
+        /// <summary>
+        /// The code only tells where the device stands; it is neither a success nor a failure.
+        /// </summary>
+        Status
+    }
+
+    /// <summary>
+    /// Reads the meaning of a CheckProgramCode, so callers need no lists of their own.
+    /// </summary>
+    public static class CheckProgramCodeExtensions
+    {
+        /// <summary>
+        /// Returns what the code says about the request. Every code that is not listed here is a
+        /// Failure, including EX_UNKNOWN and numbers that match no member.
+        /// </summary>
+        /// <remarks>
+        /// EX_ALREADY_ATTACHED and EX_ALREADY_REGISTERED are left as failures on purpose: they
+        /// concern the caller's own set-up, not the position of a device.
+        /// </remarks>
+        public static CheckProgramOutcome GetOutcome(this CheckProgramCode code)
+        {
+            switch (code)
+            {
+                case CheckProgramCode.OK: //EX_OK has the same value and needs no label.
+                case CheckProgramCode.EX_BUFFER_SAVED:
+                case CheckProgramCode.EX_BUFFER_RESTORED:
+                case CheckProgramCode.EX_CLOSURE_COMPLETE:
+                case CheckProgramCode.EX_OPEN_COMPLETE:
+                case CheckProgramCode.EX_SWITCH_ARMED:
+                case CheckProgramCode.EX_DEMAND_RESET_OK_NODATA:
+                case CheckProgramCode.EX_CONNECT_OVERRIDE_SUCCESS:
+                case CheckProgramCode.EX_DISCONNECT_OVERRIDE_SUCCESS:
+                case CheckProgramCode.EX_ARM_OVERRIDE_SUCCESS:
+                case CheckProgramCode.EX_UNCONFIRMED_OK:
+                    return CheckProgramOutcome.Completed;
+
+                case CheckProgramCode.EX_ALREADY_CLOSED:
+                case CheckProgramCode.EX_ALREADY_OPEN:
+                case CheckProgramCode.EX_SERVICE_ALREADY_ARMED:
+                case CheckProgramCode.EX_DISCONN_OK_ALREADY_OPEN:
+                case CheckProgramCode.EX_ALREADY_IN_GEOMODE:
+                    return CheckProgramOutcome.AlreadyInState;
+
+                case CheckProgramCode.EX_STATE_ON:
+                case CheckProgramCode.EX_STATE_OFF:
+                case CheckProgramCode.EX_DEMAND_RESET_PEND_NODATA:
+                case CheckProgramCode.EX_VALVE_10PERCENT:
+                case CheckProgramCode.EX_VALVE_20PERCENT:
+                case CheckProgramCode.EX_VALVE_30PERCENT:
+                case CheckProgramCode.EX_VALVE_40PERCENT:
+                case CheckProgramCode.EX_VALVE_50PERCENT:
+                case CheckProgramCode.EX_VALVE_60PERCENT:
+                case CheckProgramCode.EX_VALVE_70PERCENT:
+                case CheckProgramCode.EX_VALVE_80PERCENT:
+                case CheckProgramCode.EX_VALVE_90PERCENT:
+                    return CheckProgramOutcome.Status;
+
+                default:
+                    return CheckProgramOutcome.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True if the device now stands as requested, whether or not it had to act. False for a
+        /// Status code, which is not a failure either; use IsFailure to test for errors.
+        /// </summary>
+        public static bool IsSuccess(this CheckProgramCode code)
+        {
+            CheckProgramOutcome outcome = code.GetOutcome();
+            return outcome == CheckProgramOutcome.Completed
+                || outcome == CheckProgramOutcome.AlreadyInState;
+        }
+
+        /// <summary>
+        /// True if the code reports a failure. False for a Status code.
+        /// </summary>
+        public static bool IsFailure(this CheckProgramCode code)
+        {
+            return code.GetOutcome() == CheckProgramOutcome.Failure;
+        }
+    }
 }
